When registration succeeds, nothing reports it. The method returns nothing, and on success the error label is simply left empty. The hosting wizard has no reliable way to move on or refresh. It needs a clear signal that fires only after every registration step has succeeded.

ConfirmRegistration runs a chain of steps: test connection, register, store login details, authenticate, store the token, store the MSP details, start alert downloads. Each failure writes a message to lblError and returns. The success path ends with AlertDownloadProvider.Start() followed by a plain return. The doc comment says outright that no result goes back to the caller. A caller can only guess at success by reading lblError afterwards. An empty label is a poor signal, because the method clears it at the start and it is also empty before any attempt.

I considered changing the method to return a bool. Every one of the return paths would then need rewriting, and the wizard runs the control through a background worker argument, so the result would still need plumbing. An event declared on the control and raised at the single success point is simpler. It keeps the void signature, so the existing test call and the wizard call compile unchanged. Only a caller that subscribes sees any difference. The failure paths do not change at all.

The event is raised on whatever thread runs ConfirmRegistration. That is probably a background worker thread, so the doc comment has to say that handlers must marshal back to the UI themselves. I use the null-conditional invoke, which is safe when nobody has subscribed. I place the invoke after Start(), so downloads are already running when handlers fire. If a handler throws, the exception reaches the caller of ConfirmRegistration after registration has fully completed. That is acceptable. I also rewrite the method's summary so it mentions the event instead of implying there is no success signal at all.

Example: TestConnection, Register and Authenticate return Successful and every store returns true. Today the method returns with lblError empty and nothing else. Afterwards RegistrationCompleted fires exactly once. If Register returns ConnectorConflict, lblError shows Register_Connector_Conflict and nothing fires, both now and afterwards. A test should subscribe a counter and assert one call on the full success path and zero calls on the conflict and test-connection-failure paths.

@@ -61,10 +61,18 @@
         }
 
         /// <summary>
+        /// Raised once every registration step has succeeded and alert downloads have started.
+        /// It is raised on the thread that runs ConfirmRegistration, which may not be the UI
+        /// thread, so handlers that touch controls must marshal back to it themselves.
+        /// </summary>
+        public event EventHandler RegistrationCompleted;
+
+        /// <summary>
         /// Runs the steps in order: test connection, register, store login details, authenticate,
-        /// store the token, store the MSP details, then start alert downloads. Each step runs only
-        /// if the previous one succeeded. Any failure writes a message to lblError and returns, and
-        /// no result is returned to the caller. Label writes go through SafeInvoke so this can run
+        /// store the token, store the MSP details, start alert downloads, then raise
+        /// RegistrationCompleted. Each step runs only if the previous one succeeded. Any failure
+        /// writes a message to lblError and returns without raising the event, and no value is
+        /// returned to the caller. Label writes go through SafeInvoke so this can run
         /// off the UI thread.
         /// </summary>
         public void ConfirmRegistration(string email, string password)
@@ -138,6 +146,10 @@
                             // Alert downloads start only after the token and the MSP details are
                             // both stored.
                             providerFactory.AlertDownloadProvider.Start();
+
+                            // Only this path counts as a completed registration; every failure
+                            // above returns without raising the event.
+                            this.RegistrationCompleted?.Invoke(this, EventArgs.Empty);
                             return;
                         }
 
